A position model groups fifteen list sections: hierarchy, competencies, key performance, qualifications, memberships, experience, training, prior learning, skills, tasks, items issued, skills information, remuneration, reporting lines and succession. Today there is no way to ask the model whether any of those lists holds a row. Every caller has to test each list on its own, and some of those tests skip the null check that the public setters make necessary. The model should report how many detail rows it holds in total, and whether it holds any. A section set to null should count as empty instead of failing.

The model is a plain container. It has three single-object sections (HeaderDetails, OtherInformation, EquityInformation) and fifteen list sections. The constructor fills every one with an empty instance, so a new model never starts with a null section. The setters are public, though, and the constructor's own comment says any section can later be replaced, including with null. So a model that has passed through a caller or a deserialiser can hold a mix of populated lists, empty lists and nulls.

The gap is that the model cannot describe its own contents. To find out whether a position carries any detail beyond the header, a caller has to walk all fifteen lists one at a time. The update factory already does a version of this per section. It writes tests such as `PriorLearning != null && PriorLearning.Count > 0` and `ItemsIssued != null && ItemsIssued.Count > 0`, and elsewhere it loops over `Experience` with a bare `foreach` and no null test on that line. That inconsistency is what happens when every caller repeats the same check by hand. The model is the one place that knows which sections are lists, so it should answer the question.

I want two members. A method, GetDetailRowCount, sums the row counts of all fifteen list sections. A read-only property, HasDetailRows, is true when that sum is above zero. A private static generic helper, CountRows, turns a single list into a count and returns zero when the list is null. That keeps the sum to one line per section and puts the null handling in one place, rather than writing fifteen ternaries.

I could have exposed a boolean per section, or a dictionary of section names to counts. The code does not suggest that anyone needs counts broken down by section, because each caller already reaches into the specific list it cares about. A per-section map would also tie section names to strings that nothing else uses. A single total plus a convenience flag is the smallest thing that answers "is there any detail here".

The three single-object sections are left out on purpose. The constructor always creates them, so they are present on every fresh model, and they are not rows. Counting them would make HasDetailRows true on a blank model and make the answer useless. The property's summary says this explicitly, so nobody assumes that header edits affect it.

Two examples show the behaviour. A freshly constructed model has fifteen empty lists, so GetDetailRowCount returns 0 and HasDetailRows is false. If a caller adds one entry to Skills and two to Task, the count is 3 and the flag is true. Now suppose Training has been assigned null and Competency holds one row. Today, summing the sections by hand with `.Count` would throw on Training. With the new members, CountRows treats Training as zero, so the total is 1 and the flag is true.

One naming detail needs checking. The file imports System.Threading.Tasks and also has a property called Task. Inside the class, the simple name Task resolves to the member before the imported type, so `CountRows(Task)` passes the list of tasks as intended. Nothing else in the class changes. No existing property, constructor assignment or setter is altered, so everything callers read or assign today behaves the same. The file header gains a sentence about the new capability. The constructor comment gains a line saying a fresh model reports zero detail rows, which stays true because every list starts empty.

A test should pin down four cases: a new model gives 0 and false; rows added across several different lists are all counted, including the first list (HierarchyInformation) and the last (Succession), so that no section is missed from the sum; setting any list to null yields zero for that section rather than an exception; and changing HeaderDetails, OtherInformation or EquityInformation never changes the count.

@@ -4,7 +4,9 @@
  * sections, covering hierarchy, competencies, key performance, qualifications, memberships,
  * experience, training, prior learning, skills, tasks, items issued, remuneration, reporting lines
  * and succession. The constructor fills all eighteen with empty instances, so a newly built model
- * can be read or appended to without null checks.
+ * can be read or appended to without null checks. The model can also report how many rows its
+ * list sections hold in total, so a caller can tell whether any detail was supplied without
+ * checking each list itself.
  */
 using ZalsaZo.DalmeNia.Models.Custom;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Creating every section here means a caller that fills only some sections still gets
         /// empty lists and blank objects for the rest, not nulls. Because the setters are public,
-        /// any section can still be replaced later, including with null.
+        /// any section can still be replaced later, including with null. A freshly built model
+        /// therefore reports zero detail rows.
         /// </summary>
         public PositionMaintenanceModel()
         {
@@ -64,5 +67,42 @@
             Succession = new List<PositionMantainanceSuccession>();
         }
 
+        /// <summary>
+        /// True when at least one of the fifteen list sections holds a row. The three single-object
+        /// sections are not considered, because every new model already has them.
+        /// </summary>
+        public bool HasDetailRows
+        {
+            get { return GetDetailRowCount() > 0; }
+        }
+
+        /// <summary>
+        /// Adds up the rows held in the fifteen list sections. A section that has been set to null
+        /// counts as zero rows, so the total can be read whatever a caller has assigned.
+        /// </summary>
+        public int GetDetailRowCount()
+        {
+            return CountRows(HierarchyInformation)
+                + CountRows(Competency)
+                + CountRows(KeyPerformance)
+                + CountRows(Qualifications)
+                + CountRows(AffiliationsAndMemberships)
+                + CountRows(Experience)
+                + CountRows(Training)
+                + CountRows(PriorLearning)
+                + CountRows(Skills)
+                + CountRows(Task)
+                + CountRows(ItemsIssued)
+                + CountRows(SkillsInformation)
+                + CountRows(RemunerationComponent)
+                + CountRows(ReportsTo)
+                + CountRows(Succession);
+        }
+
+        private static int CountRows<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
+
     }
 }
